When the test harness goes wrong, it fails in ways that hide the cause. If the start's auto login never reports, the constructor quietly carries on and the test fails somewhere later. A failed server start or startup leaves the server running and the temp folder behind. Using a harness built with `start: false` before the context view is added ends in a bare null reference. A failed injection lookup does not say which type was asked for. `RunUntil` with zero seconds returns false without running a frame. Each of these should fail at once with a message that names the cause, and clean up after itself.

The harness builds everything a test needs in its constructor. It starts the server stand-in when `serverUp` is set, points `AppConst.ServerUrl` at it, makes a fresh temp folder for `Application.persistentDataPath`, creates the root GameObject and, when `start` is set, adds `MainContextView`. It then runs frames until `LoginResultSignal2UI` fires once. The problem is that the result of `RunUntil(() => started)` is thrown away. If the auto login never reports within the ten seconds, the constructor returns as if all were well. The test then starts acting on a half-started program, and the failure shows up later as an unrelated `Assert.True` failure, or as a timeout in the test's own `RunUntil`.

Take `new AppHarness()` where the start's login request never gets an answer. Today it spends ten seconds in `RunUntil`, gets false, ignores it, and hands back a harness whose login never happened. With the change it throws a `TimeoutException` right there. The message says that no `LoginResultSignal2UI` arrived within 10 seconds and names the stand-in's URL. When `serverUp` is false, `started` begins as true, so `RunUntil` still returns true after the first frame and nothing changes for those tests.

The second weakness is cleanup on failure. Anything that throws inside the constructor after `Server.Start()` leaves a running listener and a temp directory behind: creating the directory, adding the view, the injection lookup, and now the timeout. Nobody ever holds the half-built object, so nobody calls `Dispose`. Test parallelization is disabled and every harness takes a port of its own, so a leaked server probably does no direct harm to the next test, but it is still a leak on each failure. I wrap everything after the start in a try whose catch calls `Dispose` and rethrows. `DataPath` is assigned before the try, so `Dispose` always has a path to delete. If the folder was never made, `Directory.Delete` throws `DirectoryNotFoundException`, which is an `IOException` and already swallowed there. Assigning the readonly `Root` inside a try in the constructor is legal C#. If `Dispose` itself fails inside that catch, I swallow its exception. Otherwise the cleanup error would replace the real reason the start failed, and the bare `throw;` would never be reached.

`Server.Start()` itself can fail. The most likely case is the port from `FreePort()` being taken between choosing it and binding it. Whatever the stand-in throws then is probably a socket or listener error that does not mention the harness. I wrap it in an `InvalidOperationException` that names `Server.Url` and keeps the original as the inner exception. No folder or GameObject exists at that point, so nothing needs cleaning up. The URL is probably derived from the port given to the constructor, so it can be read before the start succeeds. That still has to be checked against `StubServer`.

The `Context` property simply casts `Root.GetComponent<MainContextView>().context`. Some tests build the harness with `start: false` and add `MainContextView` themselves. If such a test calls `Get<T>` or `Context` before adding it, today it gets a `NullReferenceException` inside the getter. Example: `new AppHarness(start: false).Get<LoginResultSignal2UI>()` throws a null reference today. With the change it throws an `InvalidOperationException` saying the root has no `MainContextView` and that a harness made with `start: false` needs one added first. I also check for a view whose `context` is still null, which means the start behaviour has not run, and say so separately. The two states call for different fixes.

`Get<T>` passes whatever the injection binder throws straight through. A missing binding or a failing constructor in a bound class usually produces a message that does not name the requested type or name together. I call `Context` outside the try, so the two messages above come out unchanged and are not wrapped twice. The binder call goes inside the try, and any exception from it is rethrown as an `InvalidOperationException`. The new message names `typeof(T).Name`, adds the binding name when one was given, and carries the original message and inner exception. The exception type a caller sees changes from the binder's own type to `InvalidOperationException`. That is the point of the change. No test of the program is likely to assert on the binder's exception type through the harness.

I considered the alternative of making `RunUntil` throw on timeout instead of returning false. The code around it argues against that. Tests already write `Assert.True(app.RunUntil(...))` and may rely on a false return for conditions that are expected not to become true. So `RunUntil` keeps its bool. Only the constructor, which alone discards the result, turns false into an exception.

`RunUntil` does get a guard on its argument. With `seconds` at zero or below, the while condition is false from the start, so no frame runs and the method returns false. A test that passes zero by mistake looks as if its condition simply never held. Example: `RunUntil(() => true, 0)` returns false today without calling the condition. With the change it throws `ArgumentOutOfRangeException` for `seconds`, and the message says no frame would run. The default of 10 and every positive value behave exactly as before.

`Dispose` also needs care. Today it calls `Server.Stop()` first, and if that throws, neither `StubLoop.Reset()` nor the directory delete runs. The next harness would then start with a dirty loop, though its constructor resets it anyway, and the temp folder would leak. I move the reset and the delete into a finally so they always run, while a stop failure still propagates. Some tests write files, and a read-only file under the folder would make `Directory.Delete` throw `UnauthorizedAccessException`, which today escapes `Dispose` and fails an otherwise passing test. The method already treats a failed delete as harmless by catching `IOException`, so I catch this one the same way. Tests that call `Dispose` explicitly and then read `DataPath` keep working, since the path field is untouched.

Some things stay as they are. The order of the resets at the top of the constructor is unchanged, as are `RunFrames` and `LoginAs`. The comment about the auto login having run before a test acts remains true, and is now enforced rather than hoped for.

A test should pin down several of these cases. A harness whose stand-in accepts connections but never answers should make the constructor throw `TimeoutException`, and afterwards the temp folder matching the test prefix should not exist. `new AppHarness(start: false)` followed by `Context` should throw `InvalidOperationException` naming `MainContextView`. `Get` of an unbound type should mention that type's name. `RunUntil` with zero seconds should throw `ArgumentOutOfRangeException`.

@@ -44,31 +44,77 @@
             Server = new StubServer(StubServer.FreePort());
             if (serverUp)
             {
-                Server.Start();
+                try
+                {
+                    Server.Start();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The server stand-in could not start at " + Server.Url + ": " + e.Message, e);
+                }
             }
             AppConst.ServerUrl = Server.Url;
             DataPath = Path.Combine(Path.GetTempPath(), "lantalix-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(DataPath);
-            Application.persistentDataPath = DataPath;
-            Root = new GameObject("Main");
-            if (start)
+            try
             {
-                Root.AddComponent<MainContextView>();
-                // As on a device: the start's auto login has run (no kept token) before a test acts.
-                bool started = !serverUp;
-                Get<LoginResultSignal2UI>().AddOnce((ok, msg) => started = true);
-                RunUntil(() => started);
+                Directory.CreateDirectory(DataPath);
+                Application.persistentDataPath = DataPath;
+                Root = new GameObject("Main");
+                if (start)
+                {
+                    Root.AddComponent<MainContextView>();
+                    // As on a device: the start's auto login has run (no kept token) before a test acts.
+                    bool started = !serverUp;
+                    Get<LoginResultSignal2UI>().AddOnce((ok, msg) => started = true);
+                    if (!RunUntil(() => started))
+                    {
+                        throw new TimeoutException("The start's auto login gave no LoginResultSignal2UI within 10 seconds; the server stand-in at " + Server.Url + " may not be answering.");
+                    }
+                }
+            }
+            catch
+            {
+                // A failed start leaves no running server or temp folder behind; its own error is the one to report.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
         }
 
         public Context Context
         {
-            get { return (Context)Root.GetComponent<MainContextView>().context; }
+            get
+            {
+                MainContextView view = Root.GetComponent<MainContextView>();
+                if (view == null)
+                {
+                    throw new InvalidOperationException("The root GameObject has no MainContextView; a harness made with start: false needs one added before the context is used.");
+                }
+                if (view.context == null)
+                {
+                    throw new InvalidOperationException("The MainContextView has no context yet; the start behaviour has not run.");
+                }
+                return (Context)view.context;
+            }
         }
 
         public T Get<T>(object name = null)
         {
-            return name == null ? Context.injectionBinder.GetInstance<T>() : Context.injectionBinder.GetInstance<T>(name);
+            Context context = Context;
+            try
+            {
+                return name == null ? context.injectionBinder.GetInstance<T>() : context.injectionBinder.GetInstance<T>(name);
+            }
+            catch (Exception e)
+            {
+                string what = name == null ? typeof(T).Name : typeof(T).Name + " named " + name;
+                throw new InvalidOperationException("Could not get " + what + " from the context: " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -77,6 +123,10 @@
         /// </summary>
         public bool RunUntil(Func<bool> condition, int seconds = 10)
         {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "RunUntil needs a positive number of seconds; with none no frame would run.");
+            }
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.Elapsed.TotalSeconds < seconds)
             {
@@ -113,14 +163,23 @@
 
         public void Dispose()
         {
-            Server.Stop();
-            StubLoop.Reset();
             try
             {
-                Directory.Delete(DataPath, true);
+                Server.Stop();
             }
-            catch (IOException)
+            finally
             {
+                StubLoop.Reset();
+                try
+                {
+                    Directory.Delete(DataPath, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
